The start tests check that an invite link is handed out only once. They never check that a tray started without any invite link offers no pending invite at all. The crash log is only checked for one entry's format. Nothing shows that a later entry leaves earlier ones in place. Both gaps should be covered.

The invite test starts the tray with an invite key and reads /pending-invite twice. The first read must return the key and the second must carry no key property. That pins down the one-time hand-out. It says nothing about a plain start. If the tray ever kept a leftover key from an earlier run, or invented one, a start with no link would offer an invite nobody sent. That case belongs beside the existing one. It uses the parameterless Tray constructor and the same TryGetProperty check on the response JSON. The Tray helper probably leaves the invite key empty unless it is given one, so a plain start should read no key.

The CrashLog test records one message and matches the stamped form against the whole file text. If Record overwrote the file on each call, that test would still pass. A crash log that keeps only the last entry loses exactly the history it exists for. So I record two messages, each made unique with a Guid, read the file once, and require both to be present with the first one earlier in the text. Entries written by other tests may sit between them, so I only compare ordinal positions rather than demanding adjacency. Assert.Contains on both messages gives clear failures before the ordering check.

I am adding separate facts rather than stretching the existing ones. The pending-invite and entry-format tests keep their exact checks, and each new fact fails with its own name.

Today, two Record calls with "first X" then "second Y" only have their format checked for one of them. An overwrite would go unnoticed. With the new fact, an overwriting log fails Assert.Contains for "first X". A log that prepends fails the ordering check. For the invite, a plain new Tray() must give a /pending-invite response with no "key" property. A tray with a stray stored key would now fail that check. The header comment still describes the file fairly, so it needs no change.

@@ -34,6 +34,15 @@
 
         Assert.Equal("abc123", tray.Call("GET", "/pending-invite").Json.GetProperty("key").GetString());
         // The second read finds no key, so an invite is handed out only once.
+        Assert.False(tray.Call("GET", "/pending-invite").Json.TryGetProperty("key", out _));
+    }
+
+    [Fact]
+    public void WithoutAnInviteLinkThereIsNoPendingInvite()
+    {
+        using var tray = new Tray();
+
+        // A tray started with no invite link never offers a key, not even on the first read.
         Assert.False(tray.Call("GET", "/pending-invite").Json.TryGetProperty("key", out _));
     }
 
@@ -97,4 +106,19 @@
         // An entry is an ISO UTC timestamp ending in Z, the source in brackets, then the message.
         Assert.Matches(@"\d{4}-\d\d-\d\dT[\d:.]+Z \[Test\] " + message, File.ReadAllText(CrashLog.Path));
     }
+
+    [Fact]
+    public void CrashLogKeepsEarlierEntries()
+    {
+        var first = "first " + Guid.NewGuid();
+        var second = "second " + Guid.NewGuid();
+        CrashLog.Record("Test", first);
+        CrashLog.Record("Test", second);
+
+        // A new entry goes after the earlier one instead of replacing it; other tests may write between them.
+        var log = File.ReadAllText(CrashLog.Path);
+        Assert.Contains(first, log);
+        Assert.Contains(second, log);
+        Assert.True(log.IndexOf(first, StringComparison.Ordinal) < log.IndexOf(second, StringComparison.Ordinal));
+    }
 }
